When the work behind one of the invoice charge editor's handlers fails, the splash screen is never closed and stays over the editor. When saving charges and invoices fails, the close button also stays disabled, so the user cannot leave the editor normally. A failure in processing, assigning physicians, confirming an order's status or saving should always give the editor back: splash gone and, after a save, close button usable. The error must still surface as it does today, a failed save must not count as saved, and successful runs should behave as before.

Every handler here that shows a splash follows the same pattern: show the splash, do the work, tidy the grids or row state, then call SplashHelper.CloseSplash(true) as the last statement. That last call is only reached when everything before it succeeds. Nothing catches an exception or closes the splash on the way out, so any throw between the show and the close skips the close. The cause is the same in each place: cleanup is written as the next step of the happy path and not as something tied to leaving the work.

UpdateRelatedInvoices is the worst case, because it holds two things. It sets closeButton.Enabled to false, shows the splash, saves, refreshes the checksums, sets Updated, and only then enables the button and closes the splash. If either save throws, the button stays disabled and the splash stays up. The comment above the button says it is enabled again at the end, which is only true when both saves work.

These handlers are async void, so no caller can put things right. The grid configuration starts ReconcileAllInvoices from a plain click lambda, which gets nothing back to await or catch. An exception goes to the synchronization context, where an application-level handler probably reports it, and by then the handler's own locals are gone. The cleanup therefore has to live inside the handler.

I want try/finally and not a catch. The methods have no error reporting of their own, and swallowing or rewording an exception here would change what the user is told. With finally, the same exception still leaves the method, only after the splash is closed. If that handler shows a message box, the message no longer has to compete with the splash. I also considered a small disposable object that closes the splash, but the close button would need separate treatment anyway, and plain finally blocks show the intent where it matters.

The splash is shown before each try begins, so the finally only closes a splash that was actually put up. In the first handler the try holds ProcessIdsAsync, UnSelectAllRow and chargeGrid.Clear. Take two matching ids where ProcessIdsAsync throws on the second. Today the grids keep their state and the splash stays. Afterwards the grids still keep their state, because the two clearing calls are still skipped, but the splash closes. Keeping the selection on failure is useful, since the user can see which rows were being worked on.

For the physician handler, wrapping the block inside the existing condition would push the whole background delegate one level deeper. I prefer to turn the condition round and return when physicianIds is empty. The try then sits where the if block was, and its contents keep their place. With an empty list, the present code skips the block and ends; the new code returns at the same point, without a splash. With a list of [3], both go on to show the splash and start the background work. If that work throws, the present code never reaches the close, while the new code does.

SaveSelectedAsync runs inside that same try, after the background work. It may manage a splash of its own, which has to be checked, but the present code already calls CloseSplash after it on success, so one further close at that point is nothing new. In every handler the splash is closed once per show by this code, never both in the try and in the finally.

The order status step is smaller: it sets OrderJobStatus to SampleConfirmed and calls RefreshView. A refresh can still throw, for instance from something listening to the grid, and the splash would be stuck for the sake of an in-memory change. I give it the same protection. If RefreshView fails, the row keeps the new status, just as it does now; I do not try to roll it back, because the user has already confirmed the order in the dialog by then.

For the save, the body is long and declares its service with a using declaration. I move the body into a private method that the handler awaits inside the try. That keeps the saving code as it is and makes the handler readable as disable, show, save, restore. Reading the rows and creating the service now also happen under the try, so a failure there is covered too. The remark that the service is disposed when the method ends stays true of the new method. One small difference is that disposal now happens before the button is enabled and not after it, which nobody using the editor should notice.

Suppose the charges are saved and the invoice save then throws. Today Updated is not set, the checksums are not refreshed, the button is disabled and the splash is up. Afterwards the first two are the same and the last two are put right. Because the checksums still describe the old state, the change checks at the top should probably still find something to save, so the user can try again. Updated also stays false although the charges did reach the service; whether the opening form should hear about a half-finished save is a separate question, and I leave it alone.

Inside that finally I enable the button before closing the splash, the same order as now. It also means that if closing the splash were ever to throw, the button would already be usable. Both billing forms that open this editor do so through its constructor inside a using statement, and nothing about construction changes, so they are unaffected.

Tests should pin down both outcomes. With a service that throws in the invoice save, the button is enabled, the splash is closed, Updated is still false and the exception still surfaces. With a service that succeeds, Updated is true and the splash closes once. For physicians, an empty choice must show no further splash and save nothing, and a throwing background step must leave the selection in place with the splash gone.

@@ -2,8 +2,9 @@
  * Reconciles the invoice rows loaded in the editor. Each handler reads rows or ids from the
  * invoices source and shows a modal dialog or order form. It then runs service work, often on a
  * background task, and usually clears the grid selection and the charge grid. A splash screen
- * covers each long step and is closed before any dialog opens. UpdateRelatedInvoices saves
- * charges, then invoices, then refreshes both checksum sets from the current rows.
+ * covers each long step and is closed before any dialog opens. Service work and row updates
+ * close it even when they throw. UpdateRelatedInvoices saves charges, then invoices, then
+ * refreshes both checksum sets from the current rows.
  */
 #region Using Directives
 
@@ -43,10 +44,18 @@
                                    where patientIds.Contains(n.PatientID)
                                    select n.Id;
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-            await ProcessIdsAsync(ids, false);
-            invoiceGrid.UnSelectAllRow();
-            chargeGrid.Clear();
-            SplashHelper.CloseSplash(true);
+            try
+            {
+                await ProcessIdsAsync(ids, false);
+                invoiceGrid.UnSelectAllRow();
+                chargeGrid.Clear();
+            }
+            finally
+            {
+                // Closed here so that a failure in the work does not leave the splash over the
+                // editor.
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         private async void ReconcileAllInvoices()
@@ -66,9 +75,13 @@
             List<int> physicianIds = dialog.GetAllIds().ToList();
             // If no physicians are selected, nothing is updated or saved, and the splash is not
             // shown again.
-            if (physicianIds.Any())
+            if (!physicianIds.Any())
             {
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
+                return;
+            }
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
+            try
+            {
                 await Task.Run(delegate
                 {
                     // Both services are created and disposed inside the background task, which
@@ -84,6 +97,11 @@
                 await SaveSelectedAsync(ids);
                 invoiceGrid.UnSelectAllRow();
                 chargeGrid.Clear();
+            }
+            finally
+            {
+                // Reached also when the physician updates or the save throw; the selection is then
+                // kept.
                 SplashHelper.CloseSplash(true);
             }
         }
@@ -109,11 +127,17 @@
             if (editForm.DialogResult == DialogResult.OK)
             {
                 SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-                // Only the in-memory row changes here; RefreshView makes the grid show the new
-                // status.
-                invoiceClientPatientDTO.OrderJobStatus = OrderRequisitionStatus.SampleConfirmed;
-                invoices.RefreshView();
-                SplashHelper.CloseSplash(true);
+                try
+                {
+                    // Only the in-memory row changes here; RefreshView makes the grid show the new
+                    // status.
+                    invoiceClientPatientDTO.OrderJobStatus = OrderRequisitionStatus.SampleConfirmed;
+                    invoices.RefreshView();
+                }
+                finally
+                {
+                    SplashHelper.CloseSplash(true);
+                }
             }
         }
 
@@ -124,9 +148,24 @@
                 return;
             }
             // The close button stays disabled while both saves run and is enabled again at the
-            // end.
+            // end, also when one of them fails.
             closeButton.Enabled = false;
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409512), false, true, ParentFormState.Unlocked);
+            try
+            {
+                await SaveChargesThenInvoicesAsync();
+            }
+            finally
+            {
+                closeButton.Enabled = true;
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
+        // The checksums and Updated change only after both saves succeed, so a failed save does not
+        // count as saved.
+        private async Task SaveChargesThenInvoicesAsync()
+        {
             List<int> InvoiceIds = invoices.GetRowIds().ToList();
             List<ChargeClientPatientDTO> UpdatedChargeRows = charges.GetRows().ToList();
             List<InvoiceClientPatientDTO> UpdatedInvoiceRows = invoices.GetRows().ToList();
@@ -153,9 +192,6 @@
             UpdateChargeChecksums(rows);
             UpdateInvoiceChecksums(rows);
             Updated = true;
-
-            closeButton.Enabled = true;
-            SplashHelper.CloseSplash(true);
         }
     }
 }
